Leaving edit mode only rewrites the walls of the existing fluid grid, and that is not enough for most edits. If the edit grows or shrinks the voxel grid, or moves its offset, the walls land on the wrong cells: part of the vessel is cut off, or one log line is written per missing cell. Leaves added while editing get no non-deflecting cap, and the root push keeps its old direction. A vessel rejected as too big can never recover, because resuming fails on the missing fluid. Resuming should give a simulation that matches the edited vessel.

When the brush switches out of edit mode, brush_ModeSwitch calls SetFluidWalls, then fluidController.Fluid.UpdateWallPrecalc, and then resumes both controllers. SetFluidWalls loops over fluidController.cubeSizeX, Y and Z. Those values were taken from the voxel grid when GenerateFluidGrid last ran, and the loop looks up the current voxel grid at each of those indices. Nothing else is redone. The caps past leaf branches, the root's constant push and the offset handed to the controller all stay as they were when the vessel was first generated.

This is only correct if the edit leaves the voxel grid the same size and at the same offset. Take a vessel generated on a 40x40x40 voxel grid. If the user extends it so the grid becomes 40x48x40, the loop still stops at y = 40. The fluid was allocated at 40 along y anyway, so the new part of the vessel is simply not simulated. If the grid instead shrinks to 40x32x40, every lookup with y from 32 to 39 throws. The bare catch logs "Couldn't update the tree at: ..." for each of those 40*8*40 = 12800 cells, and those cells keep whatever wall state they had before. A change of VoxelTree.Offset is worse, because then every cell is read against the wrong origin and nothing reports it.

A second failure comes from the size check in SetFluidDefaults. When the optimized grid is larger than 100 * 1000 cells, for example 50x50x41, it sets fluidController.Fluid to null and throws. The user would naturally go back into edit mode and trim the vessel. On the way out, SetFluidWalls hits a null Fluid on every cell, and the bare catch turns each of those into a log line. Then UpdateWallPrecalc dereferences the null Fluid and throws before either controller resumes. The trimmed vessel is never simulated, even if it is now well under the limit.

Even when the grid size and offset do not change, new leaves are a problem. The non-deflecting caps come only from the childless-branch loop in SetFluidDefaults, which runs only during generation. A leaf drawn in edit mode sits against an ordinary deflecting wall. The root push uses the position of Root.Children.FirstOrDefault(), and that child may have been moved, so the stored direction and pushSize can be out of date.

I want the resume path to choose between two things. If the fluid is missing, or the voxel grid no longer matches the fluid's dimensions and offset, it rebuilds everything through GenerateFluidGrid. That path already sets the cube sizes, resets the fluid, writes walls and applies all the defaults, including the size check. Otherwise it keeps the running fluid, rewrites the walls, lays the leaf caps down again and recomputes the root push. In both cases UpdateWallPrecalc runs afterwards and the controllers continue.

I keep the cheap path instead of always rebuilding because the edit mode is meant as a pause. The fluid controller is stopped and then continued, not restarted, so the flow that has built up survives a small edit. A full GenerateFluidGrid calls fluidController.Reset and would throw that flow away every time the user touches the vessel. Rebuilding only when the old cells can no longer be mapped keeps the pause intact in the common case.

For the cheap path to share code with generation, the leaf-cap loop and the root-push block come out of SetFluidDefaults into their own methods. SetFluidDefaults calls them at the same points as before: caps first, then Optimize, the size check, AddInitialPush, and finally the root push. The order on generation, the exceptions and their messages do not change. Moving the code instead of copying it means the 0.5 behind and 3.5 past cap extents, and the pushSize rule that caps the distance at 3 and rounds up, exist in one place only.

The match test compares the three dimensions of brush.VoxelTree.GetVoxelGrid() with cubeSizeX, Y and Z. It also compares fluidController.offset with brush.VoxelTree.Offset. That offset is written at the end of the root-push step, so after any successful generation it holds the offset the walls were laid out against. The comparison uses the Vector3 equality operator, which in Unity is approximate. That suits this case, since a change that small could not shift any cell. A null Fluid counts as a mismatch and is checked first, so the dimension test never runs against a grid that was thrown away.

AddInitialPush is deliberately not repeated on the cheap path. It adds a fixed 0.05 nudge to every cell near every branch. Running it on each resume would keep piling velocity onto a flow that already exists, and the nudge is only there to get a fresh fluid moving. The full-rebuild path still gets it through SetFluidDefaults, as it does today. The Optimize call and the cell-count check also stay on the rebuild path only. On the cheap path the grid dimensions are unchanged, so the size that already passed the check still applies.

Caps of leaves that were removed, or that gained a child, are a remaining concern. On the cheap path SetFluidWalls writes every cell again, but whether SetWall also restores the deflect flag is probably decided inside the fluid class, and that still has to be checked. If it does not, an old cap keeps its non-deflecting cells. Those cells usually lie past the end of a branch, where the voxel grid now has walls, so the effect is limited. I am leaving that as it is and not touching a class this change does not own.

There are a few error cases. If the rebuild hits the size limit, GenerateFluidGrid throws as before, Fluid is left null, and the exception leaves brush_ModeSwitch before UpdateWallPrecalc and before the controllers continue. This matches what generation does today. The next time the user leaves edit mode, the null Fluid sends the switch back to the rebuild path, so the vessel recovers once it is small enough. If the edit removes every child of the root, the root push throws "The parent has no child so the vessel can't exist" on either path, which is the same rule generation already applies.

On the rebuild path, UpdateWallPrecalc now also runs after a fresh generation. The first generation from the GeneratedVessel event does not call it, so the reset fluid probably computes its own precalculation. Calling it once more after rebuilt walls should cost a pass and nothing else, and it keeps the resume path the same in both branches. The header comment at the top of the class describes the old resume behaviour, so it is rewritten to say what leaving edit mode does now.

With the new code, the 40x48x40 and 40x32x40 edits both fail the dimension test. They rebuild with cubeSizeY set to 48 and 32, and no per-cell log lines are written. The vessel that was rejected at 50x50x41 and then trimmed finds Fluid null, rebuilds, passes the check and runs. An edit that only adds a leaf inside the same 40x40x40 grid keeps the same Fluid instance, and the new leaf gets a cap.

A test should pin down four things. First, leaving edit mode with unchanged dimensions and offset keeps the same Fluid object and does not call Reset. Second, a changed dimension or offset updates the cube sizes and replaces the fluid. Third, a null Fluid after a rejected vessel is rebuilt on the next resume instead of throwing a NullReferenceException. Fourth, after a cheap resume the cells past a newly added leaf are non-deflecting.

@@ -3,8 +3,10 @@
  * a generated vessel, the grid takes the voxel grid's size and the controller's Fluid is
  * recreated. Cells with no voxel become walls, and then defaults follow: non-deflecting caps past
  * leaf branches, a size check on the optimized grid, a small push along every branch, and a
- * constant push at the root. Leaving edit mode rewrites the walls and their precalculation before
- * both controllers resume.
+ * constant push at the root. Leaving edit mode rebuilds the whole grid when the fluid is missing or
+ * the voxel grid's size or offset changed; otherwise it keeps the running fluid, rewrites the walls,
+ * lays the leaf caps and the root push down again, and updates the precalculation before both
+ * controllers resume.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,8 +37,19 @@
 			GetComponent<FluidController>().Stop();
 			GetComponent<FluidParticleController>().Stop();
 		} else {
-			SetFluidWalls();
-			// Runs after SetFluidWalls so it works on the walls just written.
+			if (fluidController.Fluid == null || !VoxelGridMatchesFluid ()) {
+				// The old cells can't be mapped onto the edited vessel (or the last vessel was
+				// rejected as too big), so everything is built again from scratch.
+				GenerateFluidGrid();
+			} else {
+				// Same cells, so the flow built up so far is kept; only what the edit can have
+				// changed is laid down again. The initial push is not repeated, it would pile
+				// onto the existing flow.
+				SetFluidWalls();
+				SetLeafCaps ();
+				SetRootPush ();
+			}
+			// Runs after the walls and caps are written so it works on them.
 			fluidController.Fluid.UpdateWallPrecalc();
 			GetComponent<FluidController>().Continue ();
 			GetComponent<FluidParticleController>().Start ();
@@ -44,6 +57,26 @@
 	}
 
 	void SetFluidDefaults ()
+	{
+		SetLeafCaps ();
+		//Reduce the volume that is simulated, this is not vital for correctness
+		//but the user should know that the grid size might change
+		fluidController.Fluid = fluidController.Fluid.Optimize ();
+
+		var gridSize = fluidController.Fluid.GetSimulationGridSize();
+		// The limit is 100000 cells, so a 50x50x40 grid passes and a 50x50x41 grid throws; Fluid
+		// is cleared first so the controller's Update returns early instead of stepping it.
+		if (gridSize.x * gridSize.y * gridSize.z > 100 * 1000) {
+			fluidController.Fluid = null;
+			throw new Exception("This vessel is too big and will crash unity if we try to simulate the fluid");
+		}
+
+		AddInitialPush ();
+
+		SetRootPush ();
+	}
+
+	void SetLeafCaps ()
 	{
 		var childless = from b in brush.Structure.Branches where !b.Children.Any() select b;
 		foreach (var child in childless) {
@@ -59,20 +92,10 @@
 			var end = middle - brush.VoxelTree.Offset + direction * 3.5f;
 			SetNonDeflection(child.Width, start, end);
 		}
-		//Reduce the volume that is simulated, this is not vital for correctness
-		//but the user should know that the grid size might change
-		fluidController.Fluid = fluidController.Fluid.Optimize ();
-
-		var gridSize = fluidController.Fluid.GetSimulationGridSize();
-		// The limit is 100000 cells, so a 50x50x40 grid passes and a 50x50x41 grid throws; Fluid
-		// is cleared first so the controller's Update returns early instead of stepping it.
-		if (gridSize.x * gridSize.y * gridSize.z > 100 * 1000) {
-			fluidController.Fluid = null;
-			throw new Exception("This vessel is too big and will crash unity if we try to simulate the fluid");
-		}
-
-		AddInitialPush ();
-
+	}
+
+	void SetRootPush ()
+	{
 		var trueStart = brush.Structure.Root.Position - brush.VoxelTree.Offset;
 		var trueEnd = brush.Structure.Root.Children.FirstOrDefault();
 		if (trueEnd == null) {
@@ -86,7 +109,20 @@
 		fluidController.pushSize = (int)Mathf.Ceil (Mathf.Min((trueEnd.Position - brush.VoxelTree.Offset - trueStart).magnitude, 3));
 		fluidController.pushType = FluidController.PushType.ConstantPush;
 		fluidController.edgesDeflect = false;
+		// Also records the offset the walls were laid out against, which VoxelGridMatchesFluid
+		// compares on every resume.
 		fluidController.offset = brush.VoxelTree.Offset;
+	}
+
+	bool VoxelGridMatchesFluid ()
+	{
+		// The fluid's cells line up with the voxel grid only while its size and offset are the
+		// ones the fluid was generated for.
+		var voxelGrid = brush.VoxelTree.GetVoxelGrid();
+		return voxelGrid.GetLength(0) == fluidController.cubeSizeX
+			&& voxelGrid.GetLength(1) == fluidController.cubeSizeY
+			&& voxelGrid.GetLength(2) == fluidController.cubeSizeZ
+			&& fluidController.offset == brush.VoxelTree.Offset;
 	}
 
 	void AddInitialPush ()
